When the server answers a login but refuses it, subscribers receive the same null as for an accepted login, so a screen cannot tell the two apart. Let callers find out whether the latest login was accepted, while the values they receive today stay unchanged.

The response callback already distinguishes an accepted login from a refused one by testing res.succeeded, but both branches end in observer.OnNext(null). The distinction is made and then thrown away. A subscriber who treats null as success therefore carries on after a refusal, and nothing on the login manager itself says otherwise.

The obvious alternative is to emit an AppResErrorContainer for a refusal. I am not doing that: the transfer input screen subscribes with a parameter called error, so a refusal that arrives as null today would suddenly take its error path. There is also no TelvonexResError in this callback to wrap, since only the error callback is handed one. Publishing the verdict beside the stream, as a read-only property on the manager, leaves every emitted value alone and lets a caller opt in by reading it.

Order matters in two ways. The property has to be assigned before OnNext, so that a subscriber reading it inside its handler sees the verdict for the reply it is handling. It also has to go back to false when the login coroutine starts; otherwise an accepted login followed by one that fails in transit or during initialization would still read as accepted. Two logins in flight at once share the one property, so a late reader sees whichever wrote last; reading it in the handler avoids that when the value is null, and the comment on the property says to read it there.

With a reply whose succeeded is true, the subscriber gets null now and will still get null, with the property reading true. With succeeded false it gets null both before and after, but the property reads false. A test should pin down both cases from inside the handler, and also an accepted login followed by one that ends in the error callback, where the container still arrives and the property reads false.

@@ -42,6 +42,13 @@
 		bool isFoxStarted;
 
 		/// <summary>
+		/// True once the server has accepted the latest login. False before any login, while one is
+		/// waiting for its reply, and after a refusal or an error. It is set before OnNext, so read
+		/// it inside the OnNext handler to get the verdict for that reply.
+		/// </summary>
+		public bool IsLoginAccepted { get; private set; }
+
+		/// <summary>
 		/// ログインを実行します
 		/// 成功なら null, 失敗なら AppResErrorContainer が OnNextに投げられます
 		/// </summary>
@@ -149,6 +156,10 @@
 		}
 
 		private IEnumerator login(IObserver<AppResErrorContainer> observer) {
+			// Forget the previous verdict, so a login that fails before any reply does not
+			// read as accepted.
+			IsLoginAccepted = false;
+
 			/**app initialize ここで各箇所の初期化を行います　**/
 			//GAが未初期化の場合
 			StartGoogleAnalytics ();
@@ -160,11 +171,14 @@
 				LoginAPI.RequestLoginRegister<AppLoginRes>(GlobalDefine.APIURL_LOGIN, NativeUtilitiesPluginInterface.GetVersionName(),
 					(res) => {
 						// A response with succeeded false emits null just as success does; only
-						// the error callback below emits a container.
+						// the error callback below emits a container. IsLoginAccepted tells the
+						// two null cases apart.
 						if (res.succeeded) {
+							IsLoginAccepted = true;
 							observer.OnNext(null);
 						} else {
 							//サーバーからエラーレスポンスが返ってきた場合
+							IsLoginAccepted = false;
 							observer.OnNext(null);
 						}
 					} , (e, res) => {
